The size of a cached texture is decided only by its folder: 1024 for Misc, 512 for Posters, 256 for anything else. A detailed cover comes out blurred and a plain wall wastes bandwidth, with no way to adjust one image.

Let the .txt file beside an image carry a `resolution` key giving the edge of the square cached image, rounded and limited to 16 to 4096 pixels. A requested size must always be served, even when the resized file saves little space, and changing it must produce a fresh cache entry. Images without the key keep their present size and cache files.

The target size in `Process` comes from the source prefix alone. `Custom\\Misc\\` gives 1024, Posters gives 512, and everything else falls to 256. That is a sensible default, but it is a guess about what a folder contains, and the owner of one unusual image can correct it only by moving the file, which also changes the source name that refers to it.

There is already a natural place for a per-image answer. `SetupTextureCoroutine` builds a path to a .txt file next to the source and reads tiling and offset from it, so an owner who tunes an image is already in that file. A `resolution` key there is better than a new global setting, which would move every image at once, and better than another folder rule, which would only shift the same problem. I read it with the `Settings.ParseFloat(GamesManager.ReadKey(...), default)` pair that the method uses for tiling, so a missing key probably falls back to the default just as a missing tiling key does.

The difficulty is timing. The settings file is read after the cache file exists, which is fine for tiling because tiling never touches the pixels. A size does, so it has to be known before the resizer is built, and even before the cache key is complete. I therefore work out `settingsPath` and read the size right after the file times go into `hashBuilder`, and the later tiling block reuses the same `settingsPath` instead of computing its own.

The cache key matters as much as the resize. At present it covers the source with its extension, the byte size and the two file times, and nothing about the settings file. If I only passed a size to the resizer, an image cached yesterday at 1024 would still match its key today, the `File.Exists(destinationPath)` check would skip the resize, and the new key in the .txt file would appear to do nothing. Appending the size to the key gives each requested size its own file. Since clients name their copy by the same hash, they should also fetch the new one rather than keep the stale one.

I append only when a size is actually requested. Adding a constant such as `|0` for everyone would be simpler, but it would change the key of every image and make all existing cache files useless. With the condition, an image without the key produces exactly the same text in `hashBuilder` as now, so its file is found again.

Take `Custom\\Misc\\wall` with a `resolution` of 2048 in its .txt file. Under the present lines the key is ignored, the text ends with the write time, and the resizer picks 1024 from the prefix. Under the new lines the text ends with the write time followed by `|2048`, and the resizer produces 2048 by 2048. With no such key, `ReadCustomResolution` returns 0, the text is unchanged, and the prefix gives 1024 as before.

The second trap is the 75% rule. The JPEG is kept only when it is at most 0.75 of the original size; otherwise the original bytes are copied to the destination. For a default size that is a fair economy. For a requested one it would silently discard the request: a 400000-byte original whose resized JPEG is 320000 bytes gives 0.8, and the original at its own dimensions is served. With `customResolution > 0` tested first, that 320000-byte JPEG is written. The cost is that somebody who asks for more pixels than the original has gets an upscaled and perhaps larger file, but that is what they asked for.

Values need limits, because they come from a hand-edited text file. Zero, negative numbers and NaN all count as no request, which is why the test is written as `!(requested > 0f)`. Everything else is clamped to 16 to 4096 and then rounded. So 9000 becomes 4096, 3 becomes 16, and 700.2 becomes 700. Clamping happens before the value enters the cache key, so 9000 and 4096 share one file rather than creating two identical ones. I clamp instead of rejecting because a slightly wrong number should still give a usable picture.

The read sits inside the existing `try`. If the settings file is locked or unreadable at that moment, the exception lands in the same `catch` as a failure to read the file info, which probably records the source as failed so that waiting clients can finish. Reading it after the `try` would let such an exception end the coroutine with nothing published. It also happens before any yield, which the shared static `hashBuilder` probably depends on.

One side effect is worth stating. A .txt file holding only `resolution` still enters the tiling block, so tiling 1,1 and offset 0,0 are published for that source, as happens today with any settings file that lacks those keys. `CustomMaterialLoader` passes its `uv` by reference to `LoadRemoteUV`, so that material will take those values. I keep this behaviour, since changing what a settings file without tiling means is a separate decision; an owner who needs other tiling can put it in the same file.

The `ImageResizer` constructor is public, so the size becomes an optional last parameter with a default of 0, and any call with four arguments keeps its folder-based result. `GetRemoteTexture` and `GetTextureLoader` callers need nothing new, because the size travels entirely through the hash and the file it names.

A test should pin down three things. An image without the key must keep its cache file name and its folder size. An image with the key must be cached under a different name, with decoded dimensions equal to the requested edge, including a case where the JPEG exceeds 0.75 of the original. Finally, values of 0, -5, 3 and 9000 should give the folder size, the folder size, 16 and 4096.

@@ -134,6 +134,8 @@
         }
 
         string foundPath; long foundSize;
+        // A customResolution of 0 means no size was requested, so the folder rule decides.
+        string settingsPath; int customResolution;
         try
         {
             // A missing image is turned into an exception so the catch below records a null hash,
@@ -152,6 +154,18 @@
                 .Append(foundSize).Append('|')
                 .Append(fileInfo.CreationTimeUtc.ToString("yyyyMMdd_HHmmss.fff")).Append('|')
                 .Append(fileInfo.LastWriteTimeUtc.ToString("yyyyMMdd_HHmmss.fff"));
+
+            // The settings file is the source path with forward slashes and a .txt extension, for
+            // example "Custom\\Misc\\wall" becomes "Custom/Misc/wall.txt", resolved against the
+            // working directory.
+            settingsPath = Path.ChangeExtension(source.Replace('\\', '/'), ".txt");
+            customResolution = ReadCustomResolution(settingsPath);
+            // A requested size is part of the key, so changing it gives a new cache entry. Without
+            // one the key stays as it is, and existing cache files remain valid.
+            if (customResolution > 0)
+            {
+                hashBuilder.Append('|').Append(customResolution);
+            }
         }
         catch (Exception)
         {
@@ -169,7 +183,7 @@
         // file is served.
         if (!File.Exists(destinationPath))
         {
-            ImageResizer imageResizer = new ImageResizer(source, foundPath, destinationPath, foundSize);
+            ImageResizer imageResizer = new ImageResizer(source, foundPath, destinationPath, foundSize, customResolution);
             // Polls each frame until the background task sets isDone; queued resizers start at
             // most one per frame, or one every second frame in VR.
             while (!imageResizer.isDone)
@@ -184,10 +198,7 @@
             }
         }
         
-        // The settings file is the source path with forward slashes and a .txt extension, for
-        // example "Custom\\Misc\\wall" becomes "Custom/Misc/wall.txt", resolved against the
-        // working directory.
-        string settingsPath = Path.ChangeExtension(source.Replace('\\', '/'), ".txt");
+        // Tiling and offset do not affect the cached pixels, so they are read only now.
         if (!textureSettingsMap.ContainsKey(source) && File.Exists(settingsPath))
         {
             // Defaults are tiling 1,1 and offset 0,0, and each component is passed to ParseFloat
@@ -204,6 +215,34 @@
         // The hash is published last, so a client that sees the key finds the cache file already
         // written.
         AddTextureMap(source, hash);
+    }
+
+    /// <summary>
+    /// Limits for a size requested in a settings file, in pixels per edge.
+    /// </summary>
+    const int MinCustomResolution = 16;
+    const int MaxCustomResolution = 4096;
+
+    /// <summary>
+    /// Reads the optional "resolution" key, the edge length of the square cache image. Returns 0
+    /// when there is no settings file or no positive value; anything else is brought within the
+    /// limits above and rounded to whole pixels.
+    /// </summary>
+    static int ReadCustomResolution(string settingsPath)
+    {
+        if (!File.Exists(settingsPath))
+        {
+            return 0;
+        }
+
+        float requested = Settings.ParseFloat(GamesManager.ReadKey(settingsPath, "resolution"), 0f);
+        // The negated comparison also treats NaN as no request.
+        if (!(requested > 0f))
+        {
+            return 0;
+        }
+
+        return Mathf.RoundToInt(Mathf.Clamp(requested, MinCustomResolution, MaxCustomResolution));
     }
 
     /// <summary>
@@ -366,14 +405,17 @@
         string foundPath;
         string destinationPath;
         long foundSize;
+        int customResolution;
         static Queue<ImageResizer> queue = new Queue<ImageResizer>();
 
-        public ImageResizer(string source, string foundPath, string destinationPath, long foundSize)
+        public ImageResizer(string source, string foundPath, string destinationPath, long foundSize,
+            int customResolution = 0)
         {
             this.source = source;
             this.foundPath = foundPath;
             this.destinationPath = destinationPath;
             this.foundSize = foundSize;
+            this.customResolution = customResolution;
             queue.Enqueue(this);
         }
 
@@ -406,10 +448,15 @@
                 }
 
                 int resolution;
-                // The target size follows the backslash folder prefix: Misc gives 1024, Posters
-                // gives 512, and anything else gives 256. The output is always square, whatever
-                // the original aspect ratio.
-                if (source.StartsWith("Custom\\Misc\\"))
+                // A size from the settings file wins. Otherwise the target size follows the
+                // backslash folder prefix: Misc gives 1024, Posters gives 512, and anything else
+                // gives 256. The resized image is always square, whatever the original aspect
+                // ratio.
+                if (customResolution > 0)
+                {
+                    resolution = customResolution;
+                }
+                else if (source.StartsWith("Custom\\Misc\\"))
                 {
                     resolution = 1024;
                 }
@@ -434,11 +481,12 @@
                     using (SKImage image = SKImage.FromBitmap(resized))
                     using (SKData resizedData = image.Encode(SKEncodedImageFormat.Jpeg, source.EndsWith("_normal") ? 97 : 85))
                     {
-                        // The resize is kept only if it is at most 75% of the original size. For a
-                        // 400000-byte original, a 250000-byte JPEG (0.625) is written, while a
-                        // 320000-byte one (0.8) causes the original bytes to be copied into the
-                        // .jpg path instead.
-                        if ((float)resizedData.Size / foundSize <= 0.75f)
+                        // A requested size is always written, since the original would ignore it.
+                        // Otherwise the resize is kept only if it is at most 75% of the original
+                        // size. For a 400000-byte original, a 250000-byte JPEG (0.625) is written,
+                        // while a 320000-byte one (0.8) causes the original bytes to be copied
+                        // into the .jpg path instead.
+                        if (customResolution > 0 || (float)resizedData.Size / foundSize <= 0.75f)
                         {
                             using (FileStream stream = File.Open(destinationPath, FileMode.Create))
                             {
